The settings screen has no way to return to the default settings. A player who has dragged the music and overall volume sliders, switched the control mode, or turned off vibration, border hints or the interface camera has to undo each change by hand. The music default of 0.3 is practically impossible to hit again with a slider.

Add a reset control to the general settings window. It should restore the first-run defaults and save them at once. It must ask for confirmation first, so a stray tap does nothing. The language and quality choices should stay as they are.

Today `Start` writes a default for every missing PlayerPrefs key: "InterCam3" gets 0, "uprav" gets 0, "sens_bord" 1f, "music" 0.3f, "sounds" 1f, "allsound" 1f and "VibroBool" 1f. The window callbacks `graf`, `zvuk` and `obsh` then write the current static fields back on each GUI pass. These defaults exist only as literals scattered through `Start`. Once a key is stored, nothing on the screen can bring it back. The only path is toggling or dragging each control by hand, and the sliders cannot reliably land on 0.3 again.

Before adding a reset path, I want the defaults to have one source. If `Start` keeps its literals and the new reset path has its own, the two will drift apart the first time someone changes one of them. So I introduce private constants next to `enNamesOfQual`, one per option, and make the first-run branches in `Start` use them. The values stay exactly as they are. `defaultInterCam` is false, `defaultUprav` 0, `defaultRisunki` true, `defaultMusic` 0.3f, `defaultSounds` and `defaultAllSounds` 1f, and `defaultVibro` true. The boolean settings keep their stored forms: "InterCam3" is still written as the int 1 or 0 via `defaultInterCam ? 1 : 0`, and "sens_bord" and "VibroBool" as the floats 1f or 0f. Saved data and the keys that other scripts rely on keep the same format.

The `MUSICALREADY` block is a special case. It sets `music` to 0.35f for the session but stores 0.3f. I leave the session value alone because that is existing first-run behaviour. I only change the stored literal to `defaultMusic`, which is the same 0.3f. The reset therefore restores 0.3, the value that is actually persisted, not the one-off 0.35.

The reset itself is a small private method, `ResetToDefaults`. It sits after `Update`, and for each option it sets the static field that other scripts read and writes the matching PlayerPrefs key. For the border hints it also mirrors `risunki` into `borders_sens.sens`, as `Start` and `graf` already do. It ends with `PlayerPrefs.Save()` so the reset survives even if the app is killed right away. The static fields matter more than the stored keys. `zvuk` reads `sounds` and `allsounds`, `MusicPlugin` reads `music`, `sensupravnogi` reads `upravlenie` and `VibroBool`, and `CCamera` reads `InterCam`. Because those fields change immediately, the rest of the game follows the reset in the same frame.

The code suggests a shortcut: delete the keys and call `Start` again, letting its first-run branches refill them. I reject that for three reasons. First, the "uprav" branch deliberately leaves `upravlenie` at its current static value when the key is missing, so the control mode would not actually reset. Second, when "sounds" and "allsound" are missing, `Start` only stores the key and never assigns `sounds` or `allsounds`, so a lowered master volume would stay lowered for the session. Third, `Start` also resizes the skin fonts and resets `toolbarInt` and `toolbar` from the current quality level. None of that belongs to a reset, and it would be easy to break later. An explicit method that assigns every field is clearer and does not depend on those branches.

The language and quality level are left out on purpose. The language is the player's reading choice, and `Awake` derives its first-run value from `Quality_Control.lang`, not from a constant here. Resetting it could suddenly switch the whole UI to a language the player cannot read, right after they pressed a button they could read. Quality goes through `QualitySettings.SetQualityLevel` with expensive changes applied, and `Start` has no stored default for it. It simply reads the current level. So there is no defined "default quality" to return to.

The button goes in the general window `obsh`, below the interface-camera toggle. Its labels follow the file's existing convention: `langint == 0` means Russian, and anything else means English. That is the same test `zvuk` uses to pick between `QualitySettings.names` and `enNamesOfQual`. The file already contains Cyrillic literals such as "Язык/Language:", so inline strings fit. Calling members of `language` that may not exist would not.

The reset is destructive, so it takes two presses. A private `confirmReset` flag starts false. The first press of "Reset settings" sets it, and the button then turns into "Confirm reset", with a "Cancel" button beside it. Only the confirm press calls `ResetToDefaults` and clears the flag. Cancel just clears it. The first button sits at `Screen.width/20`, `Screen.height/5.2f` with width `Screen.width/4`, so it ends at 0.3 of the screen width. The cancel button starts at `Screen.width/3.2f`, about 0.31 of the width, so the two do not overlap, and both stay within the window's `Screen.width/1.5f` width. The interface-camera label at `Screen.height/8` ends, on a 16:9 screen, at about 0.18 of the height. The buttons start at about 0.19, so nothing overlaps. They end at about 0.25, inside the window's height of `Screen.height/3.5f`.

A confirmation left pending should not survive closing the screen. Another script enables this component by setting `enabled`, so the screen is presumably hidden by disabling it. An `OnDisable` that clears `confirmReset` means the next visit always starts with the plain reset button.

The GUI passes need some care. The button is drawn after the `InterCam` toggle in `obsh`, so on the pass where the reset fires, "InterCam3" has already been written with the old value, and the reset then overwrites it with 0. `graf` and `zvuk` write `risunki`, `VibroBool`, `music` and `allsounds` back on every pass. Because the reset changes the static fields, the next pass reads the default values into the toggles, toolbar and sliders and writes those same defaults again. Nothing flips back. The `upravlenie` write in `graf` compares the field with the stored "uprav", and after the reset both are 0, so it stays quiet.

Take a player with `music` 0.8, `allsounds` 0.2, `upravlenie` 1 and `VibroBool` false. Today that state can only be undone by hand, and the music slider will land somewhere near, but rarely exactly on, 0.3. With the new lines, two presses give `music` 0.3, `allsounds` 1, `upravlenie` 0 and `VibroBool` true, with "VibroBool" stored as 1f and "uprav" as 0, while "lang" keeps whatever it held. There is no slider for `sounds`, so a non-default stored "sounds" value also comes back to 1 this way, and `zvuk` picks that up from the static field. On a fresh install nothing changes: `Start` stores the same numbers it stored before, now taken from the constants.

A test should set every option to a non-default value and drive the confirm path, then check both the static fields and the PlayerPrefs keys against the first-run values. It should assert that "lang" and the quality level are unchanged. It should also check that a single press without confirmation, or a press followed by cancel, leaves everything as it was, and that `borders_sens.sens` follows `risunki` back to true.

@@ -37,6 +37,16 @@
 	/// are needed.
 	/// </summary>
 	private string[] enNamesOfQual = {"Fastest","Fast","Simple","Good","Beautiful","Fantastic"};
+	// Values stored on first run and restored by the reset button in the general window.
+	private const bool defaultInterCam = false;
+	private const int defaultUprav = 0;
+	private const bool defaultRisunki = true;
+	private const float defaultMusic = 0.3f;
+	private const float defaultSounds = 1f;
+	private const float defaultAllSounds = 1f;
+	private const bool defaultVibro = true;
+	// True after the first press of the reset button, until it is confirmed or cancelled.
+	private bool confirmReset;
 	void Awake()
 	{
 		if(PlayerPrefs.HasKey("lang"))
@@ -63,8 +73,8 @@
 				if(!PlayerPrefs.HasKey("InterCam3"))
 				{
 					// InterCam3 is stored as the int 1 or 0.
-					PlayerPrefs.SetInt("InterCam3", 0);
-					InterCam = false;
+					PlayerPrefs.SetInt("InterCam3", defaultInterCam ? 1 : 0);
+					InterCam = defaultInterCam;
 				}
 				else
 				{
@@ -80,15 +90,15 @@
 				{
 					// On first run upravlenie keeps its current static value, 0 unless something
 					// set it earlier.
-					PlayerPrefs.SetInt("uprav",0);
+					PlayerPrefs.SetInt("uprav",defaultUprav);
 				}
 
 				if(!PlayerPrefs.HasKey("sens_bord"))
 				{
 					// sens_bord is stored as the float 1 or 0, and risunki is mirrored into
 					// borders_sens.sens.
-					PlayerPrefs.SetFloat("sens_bord",1f);
-					risunki = true;
+					PlayerPrefs.SetFloat("sens_bord",defaultRisunki ? 1f : 0f);
+					risunki = defaultRisunki;
 					borders_sens.sens = risunki;
 				}
 				else
@@ -105,25 +115,25 @@
 
 				if(!PlayerPrefs.HasKey("music"))
 				{
-					PlayerPrefs.SetFloat("music", 0.3f);
+					PlayerPrefs.SetFloat("music", defaultMusic);
 					music = PlayerPrefs.GetFloat("music");
 				}
 				else
 					{music = PlayerPrefs.GetFloat("music");}
 		PlayerPrefs.Save();
 		if(!PlayerPrefs.HasKey("sounds"))
-			{PlayerPrefs.SetFloat("sounds", 1f);}
+			{PlayerPrefs.SetFloat("sounds", defaultSounds);}
 		else
 		{sounds = PlayerPrefs.GetFloat("sounds");}
 		PlayerPrefs.Save();
 		if(!PlayerPrefs.HasKey("allsound"))
-		{PlayerPrefs.SetFloat("allsound", 1f);}
+		{PlayerPrefs.SetFloat("allsound", defaultAllSounds);}
 		else
 		{allsounds = PlayerPrefs.GetFloat("allsound");}
 
 		if(!PlayerPrefs.HasKey("VibroBool"))
-		{PlayerPrefs.SetFloat("VibroBool", 1f);
-		VibroBool = true;}
+		{PlayerPrefs.SetFloat("VibroBool", defaultVibro ? 1f : 0f);
+		VibroBool = defaultVibro;}
 		else
 		{
 			if(PlayerPrefs.GetFloat("VibroBool") == 1)
@@ -136,7 +146,7 @@
 				if(!PlayerPrefs.HasKey("MUSICALREADY"))
 				{PlayerPrefs.SetInt("MUSICALREADY", 1);
 					music = 0.35f;
-					PlayerPrefs.SetFloat("music", 0.3f);
+					PlayerPrefs.SetFloat("music", defaultMusic);
 				}
 	}
 	void Update()
@@ -144,6 +154,34 @@
 		// Rebuilt every frame so the control-mode labels follow a language switch.
 		upravStrings = new string[] {language.swipes, language.buttons};
 		}
+	
+	// Restores every option on this screen except the language and the quality level to the
+	// first-run defaults, updates the static fields other scripts read, and saves at once.
+	void ResetToDefaults()
+	{
+		InterCam = defaultInterCam;
+		PlayerPrefs.SetInt("InterCam3", defaultInterCam ? 1 : 0);
+		upravlenie = defaultUprav;
+		PlayerPrefs.SetInt("uprav", defaultUprav);
+		risunki = defaultRisunki;
+		borders_sens.sens = risunki;
+		PlayerPrefs.SetFloat("sens_bord", defaultRisunki ? 1f : 0f);
+		music = defaultMusic;
+		PlayerPrefs.SetFloat("music", defaultMusic);
+		sounds = defaultSounds;
+		PlayerPrefs.SetFloat("sounds", defaultSounds);
+		allsounds = defaultAllSounds;
+		PlayerPrefs.SetFloat("allsound", defaultAllSounds);
+		VibroBool = defaultVibro;
+		PlayerPrefs.SetFloat("VibroBool", defaultVibro ? 1f : 0f);
+		PlayerPrefs.Save();
+	}
+	
+	void OnDisable()
+	{
+		// A pending reset confirmation is dropped when the screen is closed.
+		confirmReset = false;
+	}
 	
 	void OnGUI()
 	{
@@ -249,5 +287,25 @@
 		{PlayerPrefs.SetInt("InterCam3",1);}
 		else
 		{PlayerPrefs.SetInt("InterCam3",0);}
+		// The first press only asks for confirmation; the defaults are restored on the second.
+		if(!confirmReset)
+		{
+			if(GUI.Button(new Rect(Screen.width/20,Screen.height/5.2f,Screen.width/4,Screen.width/30), langint==0 ? "Сбросить настройки" : "Reset settings"))
+			{
+				confirmReset = true;
+			}
+		}
+		else
+		{
+			if(GUI.Button(new Rect(Screen.width/20,Screen.height/5.2f,Screen.width/4,Screen.width/30), langint==0 ? "Подтвердить сброс" : "Confirm reset"))
+			{
+				ResetToDefaults();
+				confirmReset = false;
+			}
+			if(GUI.Button(new Rect(Screen.width/3.2f,Screen.height/5.2f,Screen.width/6,Screen.width/30), langint==0 ? "Отмена" : "Cancel"))
+			{
+				confirmReset = false;
+			}
+		}
 	}
 }
